The big floater fights the same way from full health down to its last point. It keeps the same distance, pushes with the same force and expels one enemy a second on an even coin flip, so hurting it changes nothing the player can see until it bursts.

Make the fight escalate at half and at a quarter of its health. It should press closer and harder, expel faster and favour floaters, in pairs near the end, with quicker wings and a steady bleed. Each change should be announced by a brief recoil without firing. Above half health it must behave as today.

The floater starts with 400 health, and nothing in how it steers or fires looks at that number. The steering compares the distance to the target with a literal 600 and pushes with a literal 200000 either way. The firing code flips an even coin, launches with 3000000 and sets the next shot one second ahead. Health seems to matter only at zero, so a long fight has no shape.

The cause is that the tuning lives as literals inside `Think`. Making one of them depend on health would be a small condition, but hover range, push, launch force, delay, odds and wing speed all have to move together. Scattered conditions would repeat the same thresholds in half a dozen spots, and they would drift apart the first time somebody retunes the fight.

So I put the numbers in a small table of stages and let the code read the current row. The first row holds exactly the present values: 600, 200000, 3000000, one enemy per volley, a delay of 1 second, odds of 0.5 and wing speed 1. That makes the promise about a healthy floater easy to check, because it comes down to comparing one row with the old literals.

A smooth scale from health to each value is the obvious alternative. I decide against it because the player would never notice a moment of change, and because a volley of two has no sensible halfway point. Three distinct stages, at full, half and a quarter, are easier to read on screen and easier to tune.

The stage has to be worked out somewhere. The method that takes damage is tempting, but checking in `Think`, after the early return for a dead floater, has two advantages. A killing blow does not play a recoil on a body that is about to burst, and a loss of health that arrives by some other route still counts. The cost is at most one update of delay.

Stages only go forward. If something were to heal the floater it would stay angry, which I prefer to flickering across a threshold and recoiling each time. One heavy hit can cross both thresholds: going from 220 to 80 passes 200 and 100 in the same check, so the floater lands directly in the last stage and recoils once, not twice.

The recoil is what tells the player that something has changed. It lasts 1.2 seconds, plays the reveal cue the floater already uses for a new enemy, triggers blood at the last hit point and pushes the body away from its focus at any range. In `Draw` the head and bag swing in opposite directions by at most 0.12 radians, fading to nothing. Outside a recoil the shudder is zero, so the drawn angles are the eased ones, as now.

Holding fire during the recoil needs care, because `NextShot` may already lie further ahead. It starts at 5, and a newly found enemy sets it 3 seconds ahead. If the floater is hurt past half health at time 2, overwriting would let it fire from 3.2 instead of 5, so shooting it early would bring the first shot forward. Taking the later of the two times keeps 5, and the hold can only grow.

Take a floater at 180 health with its target 550 units away. Today 550 is not above 600, so it is pushed away from its focus with 200000. Under the new rules 180 is below 200, the hover range is 500, and once the recoil is over it is pushed toward the focus with 260000. At 300 health the same distance still gives the push away with 200000.

Firing shows the other half. A shot at time 50 sets the next one to 51 today, whatever the health. At 90 health, on the first shot of a volley, the next is due at 50.3, and the one after that at 51.6 if the second leaves right on time. Two enemies per 1.6 seconds is about 1.25 a second, against roughly 1.1 in the middle stage with its delay of 0.9. The rise is deliberate but modest, since every spawned enemy joins the level and raises `game.enemycount`.

I stagger the pair because both enemies are created at the body's own position, and two bodies created on the same spot in the same update would probably shove each other apart. Each shot still goes through the same path, so the enemy count, the launch, the 0.7 second spawn head and the expel cue happen once per enemy. If sight is lost between the two, the second waits until the target is seen again, while a new enemy or a new stage starts a fresh volley.

The odds move from 0.5 to 0.65 and then 0.8 in favour of `Floater`. That one is constructed with the target and `GasBagSmall` is not, so leaning toward it probably makes the late fight more directed at the player. The steady bleed has its own timer, always set from the current time, so it keeps an even rhythm of 0.25 and then 0.1 seconds. It uses the recorded hit point, and if none was ever recorded it should simply come from the body centre.

Steering and firing move into methods of their own, since both now depend on the stage and on the recoil. The extra push toward smaller Y, for a target whose Y is more than 100 below the body's, goes with the steering and stays at 200000 in every stage. The game builds these floaters with an engine, a target, a position and a rotation, both for level entities and for direct spawns, and that constructor keeps its signature. If some other code rescales health after construction, the thresholds would still be 200 and 100, which remains to be checked.

A test should pin the boundaries: 201 stays in the first stage, 200 enters the second, 100 enters the third, and a drop from 220 to 80 recoils once. It should also check that a floater above half health produces the same forces and a one second delay, that no shot leaves during the recoil, that an existing later `NextShot` survives a change of stage, and that the last stage spaces its shots 0.3 and then 1.3 seconds apart.

@@ -4,8 +4,10 @@
  * textures, animations and a looping wing cue and adds itself to engine.Enemies. Think runs each
  * update: it picks a target among the two players, steers the body with forces, eases head and bag
  * rotations, emits particles, advances animations and decides when to fire. Pain lowers health and
- * records a clamped hit point that Think uses for bleeding. Think calls Die once health is zero or
- * below, and Draw shows the spawn head while ShotAnimationTime lies ahead.
+ * records a clamped hit point that Think uses for bleeding. As health falls the floater moves
+ * through FightStages, which set how close it hovers, how hard it pushes and what it expels. Think
+ * calls Die once health is zero or below, and Draw shows the spawn head while ShotAnimationTime
+ * lies ahead.
  */
 using System;
 
@@ -30,10 +32,19 @@
         /// <summary>
         /// NextShot and ShotAnimationTime are absolute engine times compared with
         /// engine.TotalSeconds; NextShot starting at 5 holds fire until then unless a newly found
-        /// enemy resets it.
+        /// enemy resets it. A change of stage can only push NextShot later.
         /// </summary>
         double NextShot = 5, ShotAnimationTime;
         Entity LastProjectile;
+        /// <summary>
+        /// RecoilTime is the engine time at which the recoil after a change of stage ends, and
+        /// NextStageBleed the time of the next drop of the steady bleed.
+        /// </summary>
+        double RecoilTime, NextStageBleed;
+        /// <summary>
+        /// Enemies still to be expelled in the current volley.
+        /// </summary>
+        int ShotsLeft;
 
         AnimatedTexture MainAnim, MainAnimBag, SpawnAnim;
         public Cue idleflying;
@@ -41,6 +52,62 @@
         float WeaponRotation;
         FireType gasbagexplosion;
         double NextCheck;
+
+        const float FullHealth = 400;
+        // Seconds a change of stage takes, and seconds between the shots of one volley.
+        const double RecoilLength = 1.2, VolleyGap = 0.3;
+
+        /// <summary>
+        /// How the floater fights once its health is at or below HealthShare of FullHealth.
+        /// ShotDelay is the rest after a whole volley; a BleedDelay of 0 means no steady bleed.
+        /// </summary>
+        class FightStage {
+            public float HealthShare, HoverRange, PushForce, LaunchForce, WingSpeed;
+            public int VolleySize;
+            public double ShotDelay, FloaterChance, BleedDelay;
+        }
+
+        // Ordered from healthy to nearly dead; UpdateStage relies on the falling HealthShare.
+        static readonly FightStage[] FightStages = {
+            new FightStage {
+                HealthShare = 1f,
+                HoverRange = 600f,
+                PushForce = 200000f,
+                LaunchForce = 3000000f,
+                WingSpeed = 1f,
+                VolleySize = 1,
+                ShotDelay = 1,
+                FloaterChance = 0.5,
+                BleedDelay = 0
+            },
+            new FightStage {
+                HealthShare = 0.5f,
+                HoverRange = 500f,
+                PushForce = 260000f,
+                LaunchForce = 3600000f,
+                WingSpeed = 1.3f,
+                VolleySize = 1,
+                ShotDelay = 0.9,
+                FloaterChance = 0.65,
+                BleedDelay = 0.25
+            },
+            new FightStage {
+                HealthShare = 0.25f,
+                HoverRange = 400f,
+                PushForce = 320000f,
+                LaunchForce = 4200000f,
+                WingSpeed = 1.7f,
+                VolleySize = 2,
+                ShotDelay = 1.3,
+                FloaterChance = 0.8,
+                BleedDelay = 0.1
+            }
+        };
+
+        int StageIndex;
+        FightStage Stage {
+            get { return FightStages[StageIndex]; }
+        }
 
         public BigFloater(Engine engine, Entity enemy, Vector2 Position, float rotation) {
             this.engine = engine;
@@ -81,7 +148,8 @@
             height = 288;
             mass = 2000;
 
-            health = 400;
+            health = FullHealth;
+            ShotsLeft = Stage.VolleySize;
             allowrotation = true;
 
             focusOffset = new Vector2(0f, 0f);
@@ -97,14 +165,27 @@
             gasbagexplosion.expsize = 350;
             gasbagexplosion.expdamage = 50;
         }
+        /// <summary>
+        /// Angle by which head and bag swing apart during a recoil: at most 0.12 radians, fading
+        /// to zero at RecoilTime and zero outside a recoil.
+        /// </summary>
+        float RecoilShudder() {
+            double left = RecoilTime - engine.TotalSeconds;
+            if (left <= 0)
+                return 0f;
+            return (float)(Math.Sin(left * 40) * 0.12 * left / RecoilLength);
+        }
         public override void Draw(SpriteBatch SpriteBatch) {
             // The bag is drawn first and the head over it, both using the eased rotations that
-            // Think steps toward their targets.
-            SpriteBatch.Draw(MainAnimBag.Texture, Body.DrawPosition, MainAnimBag.sourcerect, Color, (float)BagRotation_final, MainAnimBag.Origin, MainAnimBag.Scale, effects, MainAnimBag.Depth);
+            // Think steps toward their targets, with the recoil shudder on top.
+            float shudder = RecoilShudder();
+            float bagAngle = (float)BagRotation_final - shudder;
+            float headAngle = (float)HeadRotation_final + shudder;
+            SpriteBatch.Draw(MainAnimBag.Texture, Body.DrawPosition, MainAnimBag.sourcerect, Color, bagAngle, MainAnimBag.Origin, MainAnimBag.Scale, effects, MainAnimBag.Depth);
             if (ShotAnimationTime > engine.TotalSeconds)
-                SpriteBatch.Draw(SpawnAnim.Texture, Body.DrawPosition, SpawnAnim.sourcerect, Color, (float)HeadRotation_final, SpawnAnim.Origin, SpawnAnim.Scale, effects, SpawnAnim.Depth);
+                SpriteBatch.Draw(SpawnAnim.Texture, Body.DrawPosition, SpawnAnim.sourcerect, Color, headAngle, SpawnAnim.Origin, SpawnAnim.Scale, effects, SpawnAnim.Depth);
             else
-                SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, (float)HeadRotation_final, MainAnim.Origin, MainAnim.Scale, effects, MainAnim.Depth);
+                SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, headAngle, MainAnim.Origin, MainAnim.Scale, effects, MainAnim.Depth);
         }
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList) {
             // Once dead, contacts are rejected, so the body no longer collides while it waits for
@@ -196,6 +277,91 @@
         public double HeadRotation = 0, BagRotation = 0;
         public double HeadRotation_final = 0, BagRotation_final = 0;
         float MainRotation;
+
+        /// <summary>
+        /// Moves on to the furthest stage that health has reached. Stages are never stepped back,
+        /// and a hit that crosses two thresholds at once causes a single recoil.
+        /// </summary>
+        void UpdateStage() {
+            int reached = StageIndex;
+            while (reached + 1 < FightStages.Length && health <= FullHealth * FightStages[reached + 1].HealthShare)
+                reached++;
+            if (reached == StageIndex)
+                return;
+
+            StageIndex = reached;
+            RecoilTime = engine.TotalSeconds + RecoilLength;
+            // A longer hold that is already running, such as the one for a new enemy, is kept.
+            NextShot = Math.Max(NextShot, RecoilTime);
+            ShotsLeft = Stage.VolleySize;
+
+            engine.PlayCue("Huge Floater Reveal", engine.listener, emitter);
+            game.GreenBlood.Trigger(Body.Position + LastPainLocationBody);
+        }
+
+        /// <summary>
+        /// Steady bleed of the later stages from the last recorded hit point.
+        /// </summary>
+        void BleedFromWound() {
+            if (Stage.BleedDelay <= 0 || NextStageBleed > engine.TotalSeconds)
+                return;
+
+            game.GreenBlood_bleed.Trigger(Body.Position + LastPainLocationBody);
+            NextStageBleed = engine.TotalSeconds + Stage.BleedDelay;
+        }
+
+        void Hover() {
+            // Beyond the stage's range from the target the body is pushed toward its focus, within
+            // it away, so it hovers around that range. A recoiling floater always backs off.
+            bool recoiling = RecoilTime > engine.TotalSeconds;
+            if (!recoiling && enemydistance.Length() > Stage.HoverRange)
+                Body.ApplyForce(Stage.PushForce * Vector2.Normalize(focus - Body.Position));
+            else
+                Body.ApplyForce(Stage.PushForce * Vector2.Normalize(Body.Position - focus));
+
+            // When the target's Y is more than 100 units smaller than the body's, an extra force
+            // pushes toward smaller Y.
+            if (enemy.Body.Position.Y + 100.0f < Body.Position.Y)
+                Body.ApplyForce(new Vector2(0, -200000));
+        }
+
+        /// <summary>
+        /// Expels one enemy toward the focus and sets the time of the next shot.
+        /// </summary>
+        void Expel() {
+            Random random = new Random();
+
+            // The spawn is created at the floater's own position and rotation; the stage sets the
+            // odds between the two kinds.
+            if (random.NextDouble() < Stage.FloaterChance)
+                LastProjectile = new Floater(engine, enemy, Body.Position, "2", Body.Rotation);
+            else
+                LastProjectile = new GasBagSmall(engine, Body.Position, "", Body.Rotation);
+
+            game.enemycount++;
+            engine.AddEntity(LastProjectile);
+            LastProjectile.Body.ApplyForce(Stage.LaunchForce * Vector2.Normalize(focus - Body.Position));
+
+            // Shots of one volley follow each other closely; the stage's delay comes after the
+            // last of them.
+            ShotsLeft--;
+            if (ShotsLeft > 0)
+                NextShot = engine.TotalSeconds + VolleyGap;
+            else {
+                NextShot = engine.TotalSeconds + Stage.ShotDelay;
+                ShotsLeft = Stage.VolleySize;
+            }
+
+            // The spawn head shows for 0.7 seconds, restarting with every shot.
+            ShotAnimationTime = engine.TotalSeconds + 0.7f;
+            SpawnAnim.Frame = 0;
+
+            if (random.NextDouble() < 0.5)
+                engine.PlayCue("big_floater_expell1", engine.listener, emitter);
+            else
+                engine.PlayCue("big_floater_expell2", engine.listener, emitter);
+        }
+
         public override void Think() {
             findenemy(game.Player1Ent);
             findenemy(game.Player2Ent);
@@ -263,13 +429,17 @@
                 return;
             }
 
+            UpdateStage();
+            BleedFromWound();
+
             if (MainAnim.IsPaused)
                 MainAnim.Play();
             MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
 
+            // The wings beat faster in the later stages.
             if (MainAnimBag.IsPaused)
                 MainAnimBag.Play();
-            MainAnimBag.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+            MainAnimBag.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds * Stage.WingSpeed);
 
             if (ShotAnimationTime > engine.TotalSeconds) {
                 if (SpawnAnim.IsPaused)
@@ -287,6 +457,7 @@
                 if (newenemy) {
                     engine.PlayCue("Huge Floater Reveal", engine.listener, emitter);
                     NextShot = engine.TotalSeconds + 3;
+                    ShotsLeft = Stage.VolleySize;
                 }
                 if (focusdistance.Length() < 1000 && !idleflying.IsPlaying) {
                     idleflying = engine.Sound.GetCue(idleflying.Name);
@@ -297,19 +468,7 @@
                     effects = SpriteEffects.FlipVertically;
                 else
                     effects = SpriteEffects.None;
-                // Beyond 600 units from the target the body is pushed toward its focus, within it
-                // away, so it hovers around that range.
-                if (enemydistance.Length() > 600) {
-                    Body.ApplyForce(200000 * Vector2.Normalize(focus - Body.Position));
-                }
-                else {
-                    Body.ApplyForce(200000 * Vector2.Normalize(Body.Position - focus));
-                }
-                // When the target is more than 100 units lower in Y, an extra force pushes toward
-                // smaller Y.
-                if (enemy.Body.Position.Y + 100.0f < Body.Position.Y) {
-                    Body.ApplyForce(new Vector2(0, -200000));
-                }
+                Hover();
                 // Line of sight is rechecked only every half second; a true RayCast result along
                 // the weapon angle clears SeesEnemy.
                 if (NextCheck < engine.TotalSeconds) {
@@ -320,37 +479,8 @@
 
                     NextCheck = engine.TotalSeconds + 0.5;
                 }
-                if (SeesEnemy) {
-                    if (NextShot < engine.TotalSeconds) {
-                        Random random = new Random();
-                        double rand = random.NextDouble();
-
-                        {
-                            // The spawn is an even split between a Floater and a GasBagSmall,
-                            // created at the floater's own position and rotation.
-                            if (rand < 0.5)
-                                LastProjectile = new Floater(engine, enemy, Body.Position, "2", Body.Rotation);
-                            else if (rand < 1)
-                                LastProjectile = new GasBagSmall(engine, Body.Position, "", Body.Rotation);
-                        }
-                        game.enemycount++;
-                        engine.AddEntity(LastProjectile);
-                        // The spawned enemy is launched toward the focus with a force of
-                        // 3,000,000; the next shot follows after 1 second and the spawn head shows
-                        // for 0.7 seconds.
-                        LastProjectile.Body.ApplyForce(3000000 * Vector2.Normalize(focus - Body.Position));
-                        NextShot = engine.TotalSeconds + 1;
-                        ShotAnimationTime = engine.TotalSeconds + 0.7f;
-
-                        SpawnAnim.Frame = 0;
-
-                        rand = random.NextDouble();
-                        if (rand < 0.5)
-                            engine.PlayCue("big_floater_expell1", engine.listener, emitter);
-                        else if (rand < 1)
-                            engine.PlayCue("big_floater_expell2", engine.listener, emitter);
-                    }
-                }
+                if (SeesEnemy && NextShot < engine.TotalSeconds)
+                    Expel();
             }
             else if (idleflying.IsPlaying) idleflying.Stop(AudioStopOptions.Immediate);
         }
